The pipe rack dialog saves the support type and rack end margin to the registry the moment they change, and restores them the next time it opens. Once a user has changed them there is no quick way back to the starting values: they have to remember that the default is a guide shoe with a 200 mm margin on the structure basis, then re-enter it all by hand. The dialog should offer a one-click way to restore those defaults. The level picked for the run should stay as it is, and the dialog should remain open.

Today the form persists two settings as soon as they change. Each support type radio button's CheckedChanged handler writes its number to the "Rack_Type" key, and txt_RackMarginDist_TextChanged writes every parseable margin to "Rack_MarginDist". The install basis works differently. It is written to "PipeRackInstallBase" only in buttonPlacement_Click, which also runs when Enter closes the form. On load, the stored values are read back. Apart from the field initializer m_SupportType = 0, the defaults exist only as literals inside Form_PipeRack_Load: 0 for the support type when the key is empty, and "200" with m_MarginDist = 200 for the margin. The structure basis is the default only because the constructor checks radioButtonInstallTypeStructure.

So a user who picks a U-bolt and types 350 gets those values back on every later run. Nothing in the dialog shows what the defaults were or restores them. What is missing is a button that puts the persisted choices back to their defaults.

I want those defaults named once, so that Load and the new button cannot drift apart. I am adding two private constants next to m_offset: DefaultSupportType set to 0 and DefaultMarginDist set to 200. Load's empty-key branch then assigns DefaultSupportType, and its margin else-branch assigns DefaultMarginDist.ToString() to the text box and DefaultMarginDist to m_MarginDist. A whole-number double such as 200 formats as "200" in any culture, so Load still shows and stores exactly what it does now. The comment that says "200" is written to Reg on load stays true. I am leaving the public field initializer m_SupportType = 0 untouched, since callers read that field and nothing needs to change there.

The new handler, buttonResetDefaults_Click, sits next to buttonPlacement_Click and does three things. First it checks rad_guideShoe. A RadioButton unchecks its siblings before it raises its own CheckedChanged, so the last handler to run is rad_guideShoe_CheckedChanged, which stores 0. That ordering is also why Load's restore of the support type works today. There is one case the event does not cover. If the guide shoe button is already checked, setting Checked to true raises no event. Another case: a stored number outside 0 to 2 leaves no type button checked while m_SupportType keeps that number. The first click on guide shoe would fix that one through the event. Still, to avoid depending on either path, the handler also assigns m_SupportType and writes "Rack_Type" itself. The write is idempotent, so doing it twice costs nothing.

Second, the margin. The handler assigns DefaultMarginDist.ToString() to txt_RackMarginDist.Text, which raises TextChanged whenever the text actually differs. TextChanged then parses the value, sets m_MarginDist and saves it. If the box already reads "200", no event fires. So the handler also sets m_MarginDist and writes "Rack_MarginDist" from the text box directly. That keeps field, control and registry in agreement in every case.

Third, the install basis. Checking radioButtonInstallTypeStructure runs radioButtonInstallTypeStructrue_CheckedChanged, which disables the level combo, just as the constructor does. I am deliberately not writing "PipeRackInstallBase" here. That key has only ever been written when the placement is confirmed, and keeping that rule means Escape after a reset still leaves the stored basis alone. There is an asymmetry: type and margin are reverted in the registry immediately, while the basis is only reverted on confirm. But that asymmetry already exists between those settings today, and I am not changing how any of them is saved.

The level selection is not a stored setting. Load works it out per run from MinOffPipe or MaxDiaPipe, and m_LvlSet is what the command later compares each level's name against. Resetting it would throw away a per-run choice, and the structure basis ignores the combo anyway. So the handler leaves combo_SetLevel's selection, m_Extend and m_LvlSet untouched. The doc comment says so, and so does the existing remark that m_LvlSet keeps its value when the basis changes.

For the control I considered reusing the Escape path or adding a context menu. A plain button matches how this small dialog is built. It goes in InitializeComponent in the designer's style: a creation line next to buttonPlacement, a property block after buttonPlacement's, a Controls.Add beside it, and a private field with the others. The placement button starts at x 105, and the margin group box starts at x 12. So the new button fits at (12, 200) with size 87 by 23, ending at 99, level with the placement button and inside the existing 345 by 237 client area. Its text follows the Korean labels, "기본값". Its DialogResult stays at None so clicking it does not close the modal form, unlike buttonPlacement, which carries DialogResult.OK. It gets TabIndex 11, after the existing form-level controls.

Here is a concrete case. Say Reg holds "Rack_Type" = "2" and "Rack_MarginDist" = "350". With the current code, Load checks radNon, m_SupportType is 2 and the box shows 350. The only way back is clicking guide shoe and retyping the margin, which also passes through intermediate values such as 2 and 20 as the user types. With the new button, one click gives m_SupportType 0, "Rack_Type" = "0", the text "200", m_MarginDist 200 and "Rack_MarginDist" = "200", plus the structure basis with the combo disabled. The caller then reads BoltType 0 and m_MarginWidth 200 from the form's fields, exactly as if the user had chosen them by hand.

Now a second case, a fresh machine where no keys are stored. Load writes "0" for the type without checking any type button, and shows "200". Clicking the new button checks guide shoe, so the dialog finally shows the default that Load only stored. Every stored value stays the same.

Edge cases. Clicking the button twice is harmless, because the second click raises no events and the explicit writes repeat identical values. The text box's KeyPress filter is unaffected, since it only sees keystrokes and not programmatic text assignment. The reset runs only when the user clicks, so nothing changes during Load itself.

A test should cover these points. After a reset from type 2 and margin 350, the fields and both registry keys read 0 and 200. A reset while guide shoe is already checked and the box already reads "200" still leaves the registry holding "0" and "200". The reset leaves m_LvlSet and the combo's selected index unchanged. It does not write "PipeRackInstallBase" unless the placement button or Enter follows. And the dialog is still open after the click.

@@ -45,6 +45,9 @@
 
         double m_offset;
 
+        const int DefaultSupportType = 0;
+        const double DefaultMarginDist = 200;
+
         Pipe m_MaxPipe = null;
         Pipe m_MinPipe = null;
 
@@ -155,7 +158,7 @@
             {
                 // An empty value means nothing is stored yet. Writing 0 back gives later reads a
                 // value, though no type button is checked on this path.
-                m_SupportType = 0;
+                m_SupportType = DefaultSupportType;
                 Reg.setReg("Rack_Type", m_SupportType.ToString());
             }
             else
@@ -181,8 +184,8 @@
             }
             else
             {
-                txt_RackMarginDist.Text = "200";
-                m_MarginDist = 200;
+                txt_RackMarginDist.Text = DefaultMarginDist.ToString();
+                m_MarginDist = DefaultMarginDist;
             }
             string installBase = Reg.getReg("PipeRackInstallBase");
             if (!string.IsNullOrEmpty(installBase))
@@ -299,6 +302,30 @@
             else Reg.setReg("PipeRackInstallBase", EnumPipeRackInstallBase.Level.ToString());
         }
 
+        /// <summary>
+        /// Puts the stored settings back to their defaults: guide shoe, the default margin and the
+        /// structure basis. Type and margin are saved to Reg at once, as their handlers do; the
+        /// install basis is still saved only when the placement is confirmed. The chosen level
+        /// (m_Extend, m_LvlSet) is left as it is, and the form stays open.
+        /// </summary>
+        private void buttonResetDefaults_Click(object sender, EventArgs e)
+        {
+            // Checking the button runs rad_guideShoe_CheckedChanged, but no event is raised when
+            // it is already checked, so the value is stored here as well.
+            rad_guideShoe.Checked = true;
+            m_SupportType = DefaultSupportType;
+            Reg.setReg("Rack_Type", m_SupportType.ToString());
+
+            // Assigning the text raises TextChanged only when the text differs, so the margin is
+            // stored here as well.
+            txt_RackMarginDist.Text = DefaultMarginDist.ToString();
+            m_MarginDist = DefaultMarginDist;
+            Reg.setReg("Rack_MarginDist", txt_RackMarginDist.Text);
+
+            // The structure basis disables the level combo, as the constructor does.
+            radioButtonInstallTypeStructure.Checked = true;
+        }
+
        
         private void Form_PipeRack_KeyDown(object sender, KeyEventArgs e)
         {
@@ -388,6 +415,7 @@
             this.txt_CurrentLevel = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonPlacement = new System.Windows.Forms.Button();
+            this.buttonResetDefaults = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.radNon = new System.Windows.Forms.RadioButton();
             this.rad_guideShoe = new System.Windows.Forms.RadioButton();
@@ -480,6 +508,16 @@
             this.buttonPlacement.UseVisualStyleBackColor = true;
             this.buttonPlacement.Click += new System.EventHandler(this.buttonPlacement_Click);
             // 
+            // buttonResetDefaults
+            // 
+            this.buttonResetDefaults.Location = new System.Drawing.Point(12, 200);
+            this.buttonResetDefaults.Name = "buttonResetDefaults";
+            this.buttonResetDefaults.Size = new System.Drawing.Size(87, 23);
+            this.buttonResetDefaults.TabIndex = 11;
+            this.buttonResetDefaults.Text = "기본값";
+            this.buttonResetDefaults.UseVisualStyleBackColor = true;
+            this.buttonResetDefaults.Click += new System.EventHandler(this.buttonResetDefaults_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.radNon);
@@ -576,6 +614,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonPlacement);
+            this.Controls.Add(this.buttonResetDefaults);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -601,6 +640,7 @@
         private System.Windows.Forms.TextBox txt_CurrentLevel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonPlacement;
+        private System.Windows.Forms.Button buttonResetDefaults;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton rad_guideShoe;
         private System.Windows.Forms.RadioButton rad_Ubolt;
